The menu controller reads the signed-in user's ID in its constructor. Web API constructs a controller before it attaches the request context, and the authenticated principal comes with that context. At that moment `User` is not yet the caller's principal. The constructor can fail outright, or it can cache an ID that belongs to no one or to the wrong user. After that, the menu, the header data and the login profile are all looked up for that wrong value. Each endpoint should use the ID of the user who actually made the request.

Today the constructor opens the database context, calls `User.Identity.GetUserId()` and stores the result in the readonly `_userId` field. It also loads `_applicationPath` from the UrlApplications row. `LoadMenu` passes `_userId` to `sp_GetUserPageList`. `GetMenuHeaderData` filters `AspNetUsers` on it, and `GetEmployeeData` calls `First` with it. So every action depends on a value that was captured during construction.

That timing is the bug. In Web API the activator creates the controller, and only afterwards does the pipeline hand it the controller context, the request context and the principal. On `ApiController`, `User` reads from that request context, so in the constructor it is probably still null. In that case `User.Identity` throws `NullReferenceException` and the controller never gets built. On a host that falls back to the thread principal, the constructor may instead read whatever principal the thread holds at that moment. That is not necessarily the caller's, and the result can be null. Either way, the `[Authorize]` attribute has no effect on which ID the actions use, because the ID is read before authorization runs.

The fix is to stop caching the ID and read it at the point the actions run, when the principal is in place. I turn `_userId` into a private read-only property, `CurrentUserId`, whose getter calls `User.Identity.GetUserId()`. The constructor keeps only the database context and the application path. Neither of those depends on the request. The property is private and only this class used the field, so nothing outside changes shape. `RTCEmployee` and the routes stay exactly as they are.

I considered two other approaches. One is overriding `Initialize` and assigning the field there. That would work, but the field would have to drop `readonly`, and it would hold a value that could go stale if the controller instance were ever reused. The other is keeping the field and resolving it lazily on first use, which adds state for a lookup that only parses a claim. A plain property matches what the actions need and keeps the constructor free of request concerns.

The two Entity Framework queries need care. If the lambda in `GetMenuHeaderData` or `GetEmployeeData` referenced the property directly, the query provider would have to translate a member access on the controller. `GetUserId` is an extension method it cannot turn into SQL. So both actions read the property into a local `userId` first and compare against that plain string, as the old code did with the field. `LoadMenu` passes the ID as an ordinary argument to a stored procedure call, so it can use the property directly.

Edge cases stay as they were once the request is running. `GetUserId` still returns null when the identity has no user ID claim. In that case `GetMenuHeaderData` still gives a null body, and `GetEmployeeData` still throws from `First`. The constructor still throws from `Single` when the UrlApplications row with ID 1 is missing. Only the source of the ID moves. The file header comment says the constructor caches the user's ID, which will no longer be true, so I reword it. I also drop the constructor comment about caching.

Take a request from a user whose identity carries the ID claim "abc". Under the present lines, the constructor most likely sees no principal and throws before `LoadMenu` is reached. On a thread-principal host it might store something other than "abc", for example null from an anonymous thread identity. Then `sp_GetUserPageList(null)` returns an empty menu and the response is just the empty `ulMenu` list. Under the new lines, `LoadMenu` asks for the ID after the pipeline has set the principal, so it passes "abc". `GetEmployeeData` then finds that user's row and returns the expected profile.

A test should construct the controller first, then set `RequestContext.Principal` to a claims principal with a name identifier claim, then call each action. It should check that the stored procedure and both user lookups receive that ID. Because the constructor still queries UrlApplications, such a test probably needs a seeded database or a test database with that row present.

@@ -1,8 +1,9 @@
 /*
  * Builds the signed-in user's sidebar menu as an HTML string and returns header and login profile
- * data for that user. The constructor opens one Re3ayaDB context, caches the user's ID, and reads
- * the base application URL from the UrlApplications row with ID 1. All three actions read through
- * this shared state, and Dispose releases the context. LoadMenu turns the page list returned by
+ * data for that user. The constructor opens one Re3ayaDB context and reads the base application
+ * URL from the UrlApplications row with ID 1. All three actions read through this shared state,
+ * each one takes the user's ID from the request principal when it runs, and Dispose releases the
+ * context. LoadMenu turns the page list returned by
  * sp_GetUserPageList into a two-level list. The other two actions project the user's AspNetUsers
  * row and its hospital into small objects.
  */
@@ -22,14 +23,21 @@
         /// Created for each controller instance and released in Dispose.
         /// </summary>
         readonly Re3ayaDB _db;
-        readonly string _userId;
         readonly string _applicationPath;
+
+        /// <summary>
+        /// The signed-in user's ID, read from the request principal each time it is asked for.
+        /// The principal is only attached after the controller is constructed, so it must not be
+        /// read in the constructor. GetUserId returns null when the identity has no user ID claim.
+        /// </summary>
+        string CurrentUserId
+        {
+            get { return User.Identity.GetUserId(); }
+        }
+
         public MenuController()
         {
             _db = new Re3ayaDB();
-            // Cached once for use by every action. GetUserId returns null when the identity has no
-            // user ID claim.
-            _userId = User.Identity.GetUserId();
             // Single throws unless exactly one row has ID 1, so the controller cannot be
             // constructed without that row.
             _applicationPath = _db.UrlApplications.Single(r => r.ID == 1).Url;
@@ -49,7 +57,7 @@
             StringBuilder template = new StringBuilder();
             // Only pages flagged for the menu are kept. They are ordered by application first and
             // then by display order, and items render in this order.
-            var Menus = _db.sp_GetUserPageList(_userId).AsEnumerable().Where(r => r.DisplayInMenu == true)
+            var Menus = _db.sp_GetUserPageList(CurrentUserId).AsEnumerable().Where(r => r.DisplayInMenu == true)
                 .OrderBy(r => r.ApplicationOrderNo)
                 .ThenBy(p => p.DisplayOrder).ToList();
 
@@ -130,7 +138,9 @@
             // AsEnumerable moves the projection into memory, where the string checks and Replace
             // run. The default avatar is used when no profile image is set, and every ~ is
             // removed, so ~/img/a.png becomes /img/a.png.
-            var headerData = _db.AspNetUsers.Where(r => r.Id == _userId)
+            // The ID is read into a local so the query compares against a plain value.
+            string userId = CurrentUserId;
+            var headerData = _db.AspNetUsers.Where(r => r.Id == userId)
                 .AsEnumerable()
                 .Select(r => new
                 {
@@ -148,8 +158,10 @@
         [Route("api/GetEmployeeLoginData")]
         public IHttpActionResult GetEmployeeData()
         {
+            // The ID is read into a local so the query compares against a plain value.
+            string userId = CurrentUserId;
             // First throws if the user row does not exist.
-            AspNetUser _User = _db.AspNetUsers.First(r => r.Id == _userId);
+            AspNetUser _User = _db.AspNetUsers.First(r => r.Id == userId);
 
             // Image is always the default avatar under the application path, and Gender is never
             // set, so it stays false. The logo is empty for a user without a hospital or a
